All of the module's definition tables take their prefix and schema from the global LowCodeDbProperties. An application that hosts two copies of the module needs different names. So does one that wants the definitions under another schema without changing settings for everything else. Today it cannot get either, and it cannot derive its own context cleanly, because the only constructor takes options typed to the base context. I want a derived context to be able to choose its own table prefix and schema. The base context must keep today's names by default, so existing databases and migrations stay valid.

Every entity configuration in OnModelCreating goes through the private static helper ToTable. It concatenates LowCodeDbProperties.DbTablePrefix with the given name and passes LowCodeDbProperties.DbSchema as the schema. Because the helper is static and reads those two global values directly, there is only one place a name can come from. Anything that changes those properties changes the names for every context in the process.

The need is to let one context type differ from another. The natural EF Core way is subclassing. EF Core builds and caches the model per context type, so a derived context naturally gets its own model. Two things block that today. ToTable cannot consult anything the subclass controls, since it is static and reads globals. The only constructor takes DbContextOptions<LowCodeDbContext>, so a derived class would have to pass options typed for the base context. That breaks when both contexts are registered in the same container, because the typed options would collide.

I will add two protected virtual properties, TablePrefix and TableSchema. By default they return LowCodeDbProperties.DbTablePrefix and LowCodeDbProperties.DbSchema. ToTable becomes an instance method that reads them. All the lambdas in OnModelCreating already call ToTable(b, "...") from inside an instance method, so they compile unchanged and now dispatch through the overrides. I will also add a protected constructor that takes the non-generic DbContextOptions. A derived context can then declare DbContextOptions<MyContext> and chain to it.

I considered reading the prefix and schema from the options, or passing them into the constructor as instance state. The model cache defeats that. EF Core keys the cached model by context type only, so two instances of the same type with different prefixes would silently share whichever model was built first. Fixing that means a custom IModelCacheKeyFactory, which is far more machinery than this needs. Virtual properties tie the value to the type, which is exactly what the cache keys on. The documentation comments on the properties must say that an override has to return the same value for every instance of the derived type.

Overload resolution between the two constructors is safe. DbContextOptions<LowCodeDbContext> derives from DbContextOptions, so anyone passing the typed options still binds to the public, more specific constructor. Dependency injection only looks at public constructors, so AddDbContext<LowCodeDbContext> keeps resolving the same one. Existing repositories such as DataModelRepository and EfCoreTableRepository take LowCodeDbContext. They go on working unchanged, and they would also accept a derived instance.

Here is a concrete example. Suppose the global prefix is "Lc" and the schema is null. Today the Table entity maps to "LcTables" in the default schema. After the change the base context still maps it to "LcTables", because TablePrefix returns the same global value. A subclass overriding TablePrefix to return "Tenant2" and TableSchema to return "lowcode" maps the same entity to "lowcode"."Tenant2Tables". Its Fields, Packages and the Apply tables follow the same pattern, because every entity goes through ToTable.

Edge cases: an override returning null for TableSchema means the default schema, which is what ToTable already accepts. An override returning null for TablePrefix just yields the bare name, since string concatenation treats null as empty. Nothing in ToTable assumes a non-empty prefix, so no guard is needed. JSON columns for the rule collections are not separate tables, so they are unaffected. Foreign keys between the definition tables resolve within whichever names the context chose. A derived context will need its own migrations, because its model differs. That is expected and nothing in this class has to do with it.

The comments need mending. The header comment says all entities share the prefix and schema from LowCodeDbProperties. That is now only the default and must mention the override. The summary on ToTable names the LowCodeDbProperties members directly and should instead name TablePrefix and TableSchema. Its remark that changing either value renames or moves every mapped table stays true.

A test should pin down two things. First, a plain LowCodeDbContext produces table names and schemas identical to LowCodeDbProperties, which guards existing databases. Second, a derived context built with its own typed options and overridden properties reports the overridden names from its model metadata for a few entities, say Table and ApplyField. Creating one base instance and one derived instance in the same test also confirms that the model cache keeps them apart.

Nothing else in the class changes. The DbSet properties, the relationship configuration and the JSON mapping of the rule lists stay exactly as they are. The feature only changes where the two naming inputs come from and allows a subclass to supply its own options.

@@ -2,8 +2,9 @@
  * Maps the low-code definition entities to tables and wires their one-to-many links. Package
  * groups hold packages, packages hold tables and tables hold fields. Applies hold table groups,
  * which hold apply tables, which hold field groups, which hold fields. Every entity goes through
- * ToTable, so all share the prefix and schema from LowCodeDbProperties, and rule lists are stored
- * as JSON in their owner's row rather than in tables of their own.
+ * ToTable, so all share one prefix and schema. These come from LowCodeDbProperties unless a
+ * derived context overrides TablePrefix or TableSchema. Rule lists are stored as JSON in their
+ * owner's row rather than in tables of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,6 +36,28 @@
             : base(options)
         {
         }
+
+        /// <summary>
+        /// For derived contexts, which pass their own DbContextOptions&lt;TContext&gt; so they can be
+        /// registered beside this one.
+        /// </summary>
+        protected LowCodeDbContext(DbContextOptions options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// Prefix put before every table name; defaults to LowCodeDbProperties.DbTablePrefix.
+        /// EF Core caches the model per context type, so an override must return the same value
+        /// for every instance of that type.
+        /// </summary>
+        protected virtual string TablePrefix => LowCodeDbProperties.DbTablePrefix;
+
+        /// <summary>
+        /// Schema of every table; defaults to LowCodeDbProperties.DbSchema. Like TablePrefix, an
+        /// override must not vary between instances of the same context type.
+        /// </summary>
+        protected virtual string TableSchema => LowCodeDbProperties.DbSchema;
 
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -98,13 +121,13 @@
         }
 
         /// <summary>
-        /// Adds LowCodeDbProperties.DbTablePrefix before name and puts the table in
-        /// LowCodeDbProperties.DbSchema; changing either renames or moves every mapped table.
+        /// Adds TablePrefix before name and puts the table in TableSchema; changing either renames
+        /// or moves every mapped table.
         /// </summary>
-        private static void ToTable<TEntity>(EntityTypeBuilder<TEntity> b, string name)
+        private void ToTable<TEntity>(EntityTypeBuilder<TEntity> b, string name)
             where TEntity : class
         {
-            b.ToTable(LowCodeDbProperties.DbTablePrefix + name, LowCodeDbProperties.DbSchema);
+            b.ToTable(TablePrefix + name, TableSchema);
         }
     }
 }
